The daily repeat of the configuration data send is fragile. If one sender throws during a timer run, everything after it is skipped, nothing is logged, and the missing data waits a whole day for another chance. A timer run should attempt every send regardless of earlier failures, log each failure, and retry only the failed ones every hour until they succeed or the next daily run starts. Disposing the module should stop both the daily runs and the retries. The first run during construction must keep its order and still let an exception escape.

Today the constructor calls Send once directly, then creates a one-day timer whose Elapsed handler calls the same Send with the same arguments. Send is a straight sequence: every hardware sender, then software, then QcData, then the operating-system data, with a success message after each call returns. No call has any protection around it, so the first exception ends the run.

For the first run that is deliberate enough: the comment says an exception leaves the constructor before the timer starts, and I want to preserve it. For a timer run it is much worse. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, at least in the versions I know of, so nobody sees the failure. The only trace is that some success messages do not appear, and the next attempt comes a full day later.

Take two hardware senders, A and B, where A throws on the daily run because of a brief network problem. Under the present code B, software, QcData and OsData are all skipped, no message is written, and nothing more happens for 24 hours. Under the new code A's exception is logged, the other four sends still run and log their success, and an hour later only A is tried again. If that works, A logs its usual message and nothing is owed until the next daily run.

The central need is to remember which individual sends failed, so the sequence has to become a list of things that can be run separately. I turn Send into BuildSteps, which yields one Action per send in the existing order, and I materialize it once in the constructor. That also makes the separate hardware list unnecessary, because the injected sequence is still enumerated exactly once, before the first send. A small SendAndLog helper keeps the rule that a success message follows only a call that has returned, and the message texts stay as they are.

The simpler choice would be a try/catch around the whole of Send with a second call later. I reject that because it would send data again for the parts that already succeeded, and it would still let an early permanent failure block everything behind it. Catching per step without a retry would fix the blocking, but a short outage at the wrong moment would still cost a day of data from that sender.

For the schedule I prefer one timer ticking hourly over a daily timer plus a second retry timer. Two timers could fire close together and would need their own coordination. With one timer, a counter makes every 24th tick a full run, so full runs remain a day apart, and the first still comes a day after construction. On the other ticks only the pending list is walked, and when it is empty nothing is sent. A step that fails at the daily run gets up to 23 hourly retries before the next full run replaces the pending list with all steps. A permanently broken sender therefore produces a failure message every hour, which seems right for something that is otherwise invisible.

A shorter period makes overlap more realistic. Elapsed arrives on a thread-pool thread, and a slow run can now still be active when the next tick comes, whereas before it would have needed a whole day. Both the counter and the pending list are shared between ticks, so I put the entire tick under a lock. A tick that arrives early waits, then works from the result of the run before it. A send that hangs for hours would leave waiting threads behind it, one per hour; I accept that, since letting the same sender run twice at once would be worse.

Disposal belongs to this as well. The timer is currently a local variable, and Dispose(bool) has an empty body, so disposing leaves the schedule running. With hourly retries that would be more noticeable, since a sender whose own resources are gone could fail and be logged again and again. Keeping the timer in a field lets Dispose(bool) dispose it. A run already in progress finishes its steps, and a tick already queued at that moment may still run. A derived class that overrides Dispose(bool) now has to call the base method for the timer to stop.

One detail follows from keeping the send and its message together: if the logging call itself throws after a successful send, the step counts as failed and is sent again an hour later. That is rare, and treating the two as one unit matches how Send already behaves, where a throwing log call also ends the run.

The constructor signature is unchanged, so the singleton registration of this module as IClientModule still resolves the same way. Tests should pin that a throwing sender during construction still propagates and that later sends are not attempted then. For timer runs they should check that one failure leaves the others sent, that only the failed step repeats on the next tick, and that the 24th tick runs everything. Those need a way to drive ticks without waiting, probably by invoking the private handler through reflection.

@@ -1,8 +1,7 @@
 /*
  * Sends hardware, software, QC and operating-system data once while the module is being
- * constructed, then repeats the same sequence every day from a timer. Both the first run and each
- * timer run go through Send, sharing the logging channel and the hardware sender list built in the
- * constructor.
+ * constructed, then repeats the same steps every day from a timer. An exception in the first run
+ * leaves the constructor; a timer run tries every step and repeats the failed ones hourly.
  */
 namespace Garlario.IoT.Client.ConfigurationManagement
 {
@@ -20,7 +19,16 @@
     /// </summary>
     public class ConfigurationManagementModule : IClientModule, IDisposable
     {
+        private const int HoursPerDay = 24;
+
         private readonly ILoggingChannel _loggingChannel;
+        private readonly List<Action> _steps;
+        private readonly Timer _timer;
+        private readonly object _runLock = new object();
+
+        // Both are only touched by timer runs, under _runLock.
+        private List<Action> _pendingSteps = new List<Action>();
+        private int _hoursSinceFullRun;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationManagementModule"/> class.
@@ -38,45 +46,76 @@
 
             // Materialized once so the first run and every timer run walk the same list without
             // enumerating the injected sequence again.
-            var senders = hardwareSenders.ToList();
+            _steps = BuildSteps(softwareSender, hardwareSenders, qcDataService, operatingSystemDataSender).ToList();
             // Runs synchronously, so any exception thrown by a sender leaves the constructor
             // before the timer is started.
-            Send(softwareSender, senders, qcDataService, operatingSystemDataSender);
+            _steps.ForEach(step => step());
 
-            // The interval is one day, 86,400,000 milliseconds.
-            var timer = new Timer(TimeSpan.FromDays(1).TotalMilliseconds);
+            // Ticks every hour for retries; every 24th tick is the daily full run.
+            _timer = new Timer(TimeSpan.FromHours(1).TotalMilliseconds);
             // The timer raises Elapsed on a thread-pool thread, so these later runs happen away
             // from the constructing thread.
-            timer.Elapsed += (sender, args) => Send(softwareSender, senders, qcDataService, operatingSystemDataSender);
-            timer.Start();
+            _timer.Elapsed += (sender, args) => OnTimerElapsed();
+            _timer.Start();
             _loggingChannel.Log(() => $"ConfigurationManagementModule finished");
         }
 
         /// <summary>
-        /// Each call is logged only after it returns, so a throw skips the remaining steps of that
-        /// run.
+        /// Yields one step per send, in sending order, so that each can be run and retried alone.
         /// </summary>
-        private void Send(
+        private IEnumerable<Action> BuildSteps(
             IConfigurationSoftwareSender softwareSender,
-            List<IConfigurationHardwareSender> hardwareSenders,
+            IEnumerable<IConfigurationHardwareSender> hardwareSenders,
             IQcDataService qcDataService,
             IOperatingSystemDataSender operatingSystemDataSender)
         {
             foreach (var sender in hardwareSenders)
             {
-                sender.Send();
                 // The sender's string form is joined directly to the text with no separator.
-                _loggingChannel.Log(() => sender + "Hardware info send successfully.");
+                yield return () => SendAndLog(() => sender.Send(), () => sender + "Hardware info send successfully.");
             }
 
-            softwareSender.Send();
-            _loggingChannel.Log(() => "Software info send successfully.");
+            yield return () => SendAndLog(() => softwareSender.Send(), () => "Software info send successfully.");
+            yield return () => SendAndLog(() => qcDataService.Send(), () => "QcData info send successfully.");
+            yield return () => SendAndLog(() => operatingSystemDataSender.SendOsDataToIoTHub(), () => "OsData info send successfully.");
+        }
 
-            qcDataService.Send();
-            _loggingChannel.Log(() => "QcData info send successfully.");
+        private void SendAndLog(Action send, Func<string> message)
+        {
+            send();
+            _loggingChannel.Log(() => message());
+        }
 
-            operatingSystemDataSender.SendOsDataToIoTHub();
-            _loggingChannel.Log(() => "OsData info send successfully.");
+        /// <summary>
+        /// Runs all steps once a day and only the previously failed ones on the hours between.
+        /// </summary>
+        private void OnTimerElapsed()
+        {
+            // A slow run can outlast the hour, so the next tick waits for it.
+            lock (_runLock)
+            {
+                if (++_hoursSinceFullRun == HoursPerDay)
+                {
+                    _hoursSinceFullRun = 0;
+                    _pendingSteps = _steps;
+                }
+
+                _pendingSteps = _pendingSteps.Where(step => !TryRun(step)).ToList();
+            }
+        }
+
+        private bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _loggingChannel.Log(() => "Configuration data send failed, will be retried: " + exception);
+                return false;
+            }
         }
 
         public void Dispose()
@@ -86,10 +125,14 @@
         }
 
         /// <summary>
-        /// Has no body here, so disposing releases nothing; derived classes can override it.
+        /// Stops the daily runs and the retries; overrides in derived classes must call it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _timer.Dispose();
+            }
         }
     }
 }
